On the player search screen, nothing shows which players the guild admin has already invited. Once an invitation goes through, the row looks exactly as before and its button still offers the same invitation, and a later search that finds the player again gives no hint either. An admin working through several searches has to remember who was done and can easily invite someone twice. While the screen is in use for one guild, players invited from it should be marked 招待済み beside their guild text, with their invite button inactive, in the current results and in later searches.

The screen builds a row for each player found, and the button on that row leads to a yes/no window and then to `InvitePlayer`. When the invite call calls back, the only thing that happens is a confirmation window saying the player was invited. Nothing about the success is kept: the callback leaves the row alone, and the class has no field that could hold the outcome. So the row stays as it was, with a live button, and `SetPlayerList` builds every later result from the returned data alone. The returned data may say something about pending invitations, but nothing here reads such a value, and I do not want to assume one exists.

The need is therefore twofold: the row on screen has to change when the invitation succeeds, and the knowledge has to outlive the row, because `SetPlayerList` starts with `DestroyAllChild` and builds everything anew. Switching the pressed button off in the callback would be the smallest step, but it covers only the first half. The next search that returns the same player would give a fresh, active button. I want a list of invited players held by the screen itself, and one method that puts a row into the right state from that list, used both when the row is built and when an invitation succeeds.

Players are compared by `id`, the value already passed to `InvitePlayer`. Comparing the objects would not do, since each search probably delivers new `PlayerVOBase` instances for the same person. I use a plain list with `Exists` because only a handful of invitations is likely in one sitting, and it needs nothing beyond equality of the ids. The names would be a poor key, as two players may well share one.

For the visible part, an inactive button alone would be ambiguous: the admin could not tell why it is off. A label on the button would be the natural place for a word, but whether the prefab has a text under `InviteButton` still has to be checked, whereas the `Guild` text is certainly filled for every row today. So I add the mark there. It computes the whole text each time instead of appending to what is present, so refreshing a row twice cannot double the mark. The width of that text in the prefab should be looked at, because the string gets longer.

Take a player with `id` 12 and `guild_id` 0. At present the row reads 未所属, the admin confirms, the confirmation window opens, and the row still reads 未所属 with a button that can be pressed again; a second search gives the same picture. With the change, the first result is identical, but after the callback the row reads 未所属（招待済み） and the button is not interactable. A second search that returns `id` 12 builds the row in that state at once. A player with `id` 15 whose `guild_name` is "Dawn" and who was not invited still reads Dawn with an active button.

Timing needs some care, because the reply to an invitation may arrive after another search has replaced the rows. If the callback held on to the row that was pressed, it would touch a destroyed object and leave the new row for the same player unmarked. I therefore keep the current rows together with their players, reset that record whenever the rows are cleared, and on success refresh whichever present row has the matching id. If the screen is closed before the reply, the recorded rows are destroyed objects, so each one is checked before use; the confirmation window then opens as it does now.

The memory belongs to one guild. `Init` already clears the rows left from an earlier use, so it is the right place to forget the invitations as well. A late reply could still come in after `Init` has been given another guild, and would then mark the player for the wrong one. I note the guild at the moment of the yes and record the invitation only if the screen still serves that same guild.

I record the player only when the invite call calls back, not on yes. If the call fails, the callback probably never runs, and switching the button off earlier would block a retry for no good reason. The cost is a short window in which the button remains active while the request is under way, as today. `GuildScreen` instantiates this screen from a prefab, so a new instance starts with nothing remembered, and an admin who wants to repeat an invitation can do so there.

A test should pin down that a successful invitation marks the right row and leaves the others alone, and that a repeated search returning a different object with the same id gives a marked, inactive row. It should also cover a reply that arrives after a new search, one that arrives after the screen is closed, and `Init` with another guild, after which the same player can be invited again. The button's listener and the arguments of `InvitePlayer` keep their meaning, so the ordinary first invitation should pass the same checks as before.

@@ -1,7 +1,9 @@
 /*
  * Searches players by name and display ID through guildProxy and lists each result as a row built
  * from a prefab. Each row has an invite button that asks for confirmation and then invites that
- * player to the guild given to Init. Every search clears the previous rows first.
+ * player to the guild given to Init. Every search clears the previous rows first. Players invited
+ * since Init are remembered, and their rows are marked and have an inactive invite button, also
+ * when a later search finds them again.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -25,10 +27,17 @@
 		[SerializeField] private GameObject _noPlayerTextGO;
 
 		private GuildVO _guildVO;
+		// Players invited to _guildVO since Init, kept across searches.
+		private readonly List<PlayerVOBase> _invitedPlayers = new List<PlayerVOBase>();
+		// The rows of the latest search, by the player each one shows.
+		private readonly Dictionary<PlayerVOBase, GameObject> _rows = new Dictionary<PlayerVOBase, GameObject>();
 
 		public void Init(GuildVO guildVO)
 		{
 			_guildVO = guildVO;
+			// Invitations are remembered for one guild only.
+			_invitedPlayers.Clear();
+			_rows.Clear();
 			// Clears rows and the no-result text left from an earlier use of the screen.
 			_playerListParent.DestroyAllChild();
 			_noPlayerTextGO.SetActive(false);
@@ -47,6 +56,7 @@
 		private void SetPlayerList(List<PlayerVOBase> playerVOs)
 		{
 			_playerListParent.DestroyAllChild();
+			_rows.Clear();
 			_noPlayerTextGO.SetActive(playerVOs.Count == 0);
 
 			foreach (var playerVO in playerVOs) {
@@ -54,22 +64,54 @@
 				item.FindDeep("Name").GetComponent<Text>().text = playerVO.name;
 				item.FindDeep("DisplayId").GetComponent<Text>().text = "ID：" + playerVO.display_id;
 				item.FindDeep("Rank").GetComponent<Text>().text = "RANK " + playerVO.rank;
-				// A guild_id of 0 means no guild, and 未所属 is shown in place of a guild name.
-				item.FindDeep("Guild").GetComponent<Text>().text = playerVO.guild_id == 0 ? "未所属" : playerVO.guild_name;
 				item.FindDeep("FaceIcon").GetComponent<ProfileFaceIcon>().SetUnitFaceIcon(playerVO.favorite_appearance_code);
 
 				var invitedPlayer = playerVO;
 				// Each listener captures its own row's player, so a button always invites the
 				// player on its row.
 				item.FindDeep("InviteButton").GetComponent<Button>().onClick.AddListener(() => OnClickInviteButton(invitedPlayer));
+
+				_rows[playerVO] = item;
+				ShowInviteState(item, playerVO);
+			}
+		}
+
+		/// <summary>
+		/// Sets the guild text and the invite button of a row, depending on whether its player has
+		/// been invited already.
+		/// </summary>
+		private void ShowInviteState(GameObject item, PlayerVOBase playerVO)
+		{
+			var isInvited = _invitedPlayers.Exists(invited => invited.id == playerVO.id);
+			// A guild_id of 0 means no guild, and 未所属 is shown in place of a guild name.
+			var guildName = playerVO.guild_id == 0 ? "未所属" : playerVO.guild_name;
+			item.FindDeep("Guild").GetComponent<Text>().text = isInvited ? guildName + "（招待済み）" : guildName;
+			item.FindDeep("InviteButton").GetComponent<Button>().interactable = !isInvited;
+		}
+
+		private void RememberInvitedPlayer(PlayerVOBase playerVO)
+		{
+			_invitedPlayers.Add(playerVO);
+			// Another search may have replaced the rows since the button was pressed, so the
+			// player is looked up by ID among the present ones.
+			foreach (var row in _rows) {
+				// The rows are destroyed already if the screen was closed before the reply.
+				if (row.Value != null && row.Key.id == playerVO.id) {
+					ShowInviteState(row.Value, row.Key);
+				}
 			}
 		}
 
 		private void OnClickInviteButton(PlayerVOBase playerVO)
 		{
 			var window = YesNoWindow.Build("確認", playerVO.name + "を同盟に招待しますか？", () => {
+				var invitingGuildVO = _guildVO;
 				// Runs only on yes; the confirmation opens after the invite call calls back.
-				App.proxy.guildProxy.InvitePlayer(_guildVO, playerVO.id, guildVO => {
+				App.proxy.guildProxy.InvitePlayer(invitingGuildVO, playerVO.id, guildVO => {
+					// A late reply must not mark the player for another guild.
+					if (invitingGuildVO == _guildVO) {
+						RememberInvitedPlayer(playerVO);
+					}
 					WindowManager.OpenWithModal(ConfirmWindow.Build("確認", playerVO.name + "を同盟に招待しました", null, "閉じる"), true);
 				});
 			}, null, "はい", "いいえ");
